The how-to overlay only moves forward. A player who taps past a page cannot return to it: they must tap through to the end, reopen the overlay and tap forward again. A player who wants to leave early must also tap through every remaining page. There is no sign of how many pages there are or which one is showing. The overlay should support three things: stepping back one page, closing from any page, and showing "current/total" (for example "2/3"). Each of these is optional in the scene. Scenes that set up none of them must behave exactly as they do now.

Today the controller knows two buttons, the open button and the page button. `OpenHowTo` resets `currentPageIndex` to 0 and shows the root and the CanvasGroup. `OnClickHowToPage` increments the index while `currentPageIndex < howToPageSprites.Count - 1` and otherwise calls `CloseHowTo`. Nothing in the class ever decrements the index. The only path to `CloseHowTo` from an open overlay is a tap on the last page. Apart from that it is reached from `Awake` and, since it is public, from outside.

That gives the player a strictly linear, forward-only flow. Take three sprites with the player on the third page (index 2) who wants the second page again. They must tap once, which closes the overlay. Then they reopen it, landing on index 0, and tap once more to reach index 1. That is three interactions to go back one page. A player on index 0 who only wanted a glance must tap three times to get out. The image alone also does not tell them they are on page 1 of 3.

I want three optional additions: a previous button, a close button and a page counter text. Each is a serialized field the scene may leave empty. The page counter is a `Text` from `UnityEngine.UI`, which the file already imports for `Button` and `Image`, so no new using directive is needed. I put them under their own header, marked 任意 (optional), so the inspector shows they can be skipped. The title scene builds this controller at runtime with `AddComponent` and assigns nothing, so every new reference must be null-checked the way the existing ones already are.

I considered building back navigation into the page button itself, for example by splitting the tap into left and right halves of the image. That would change what the existing page button does on every scene. It would also need pointer position handling that this class does not do anywhere. Separate buttons leave the existing tap behaviour untouched and match how the open and page buttons are already wired in `Awake`. So `Awake` gains two more guarded `AddListener` calls, still before the final `CloseHowTo()`.

The previous handler mirrors the guard of `OnClickHowToPage`. If `isHowToOpen` is false it returns. If `currentPageIndex > 0` it decrements the index and refreshes. On the first page it does nothing. Tapping back from page 1 should not close the overlay or wrap to the end, because either would surprise a player who only tapped one time too many. The close handler also returns early when the overlay is closed, then calls `CloseHowTo`. `CloseHowTo` is already safe to repeat, but gating it keeps the file-level rule that taps while closed do nothing.

Refreshing now has two halves: the sprite on the image and the navigation state. `RefreshHowToPageImage` returns early when `howToPageImage` is null. If I appended counter updates to it, a scene without an image reference would never see its counter or previous button update. So I keep `RefreshHowToPageImage` as it is and add a small `RefreshHowToPage` that calls it and then a separate `RefreshHowToNavigation`. The call in `OpenHowTo` and the one after the increment in `OnClickHowToPage` switch to `RefreshHowToPage`. The decrement path uses it too.

`RefreshHowToNavigation` sets three things. The previous button is interactable only when the overlay is open and `currentPageIndex > 0`, so it greys out on the first page. The close button is interactable only while open. The counter reads `currentPageIndex + 1` over the list count while open and an empty string otherwise. It reads the count defensively, as 0 when the list is null, even though `OpenHowTo` already refuses to open with a null or empty list. That way the method is safe to call from `CloseHowTo` on an empty configuration.

`CloseHowTo` calls `RefreshHowToNavigation` right after it sets `isHowToOpen = false` and `currentPageIndex = 0`. The counter is then cleared and the previous and close buttons become non-interactable. That matters when those buttons sit outside `howToRoot`, or when `howToRoot` is unassigned and only the CanvasGroup hides the overlay. Because `Awake` ends in `CloseHowTo`, the initial state also comes out right: empty counter, previous and close disabled.

Here is the earlier example under the new lines, with three sprites and the player on index 2. The counter shows "3/3" and the previous button is interactable. One tap on previous sets the index to 1, shows the second sprite and updates the counter to "2/3". Another tap goes to index 0 with "1/3", and the previous button becomes non-interactable. A further tap on it, if it got through, would hit the `currentPageIndex > 0` check and change nothing. From index 1, a single tap on close calls `CloseHowTo`. Today the same player needs two page taps, 1→2 and then the closing tap.

The page button behaves exactly as before. The comparison `currentPageIndex < howToPageSprites.Count - 1` is untouched, so with three sprites taps still go 0→1→2 and the tap at index 2 closes. The comment explaining that stays true. The only difference on that path is that the counter and previous button now follow along. A one-sprite list opens at "1/1", the previous button is disabled, and the single page tap closes, the same as today.

Nothing public changes shape. `OpenHowTo`, `CloseHowTo` and `IsHowToOpen` keep their signatures and results. The title test still reads `IsHowToOpen()` as false after `Awake`, because `Awake` still ends by closing. The new handlers are private, in the same way `OnClickHowToPage` is.

The header comment at the top describes only the open button, the page button and "both listeners". It needs updating to mention the optional previous and close buttons, the counter format, and that `isHowToOpen` now gates previous and close taps as well as page taps. Otherwise it would misstate how many listeners `Awake` registers.

One edge I am leaving alone is a sprite list that shrinks while the overlay is open. `RefreshHowToPageImage` clamps the index, but only when an image is assigned. The counter simply reports the index it has. The list is set up in the inspector and never changes inside this class, so I do not add a second clamp just for that.

A test should open an overlay with three sprites, tap the page button twice and the previous button once, and then check three things. `IsHowToOpen()` should still be true, the counter should read "2/3" and the image sprite should be the second entry. A second case should tap close from the first page and expect `IsHowToOpen()` false with an empty counter. A third should confirm that previous and close taps before opening leave the overlay closed and the counter empty.

@@ -1,9 +1,11 @@
 /*
  * Shows a how-to overlay as a sequence of sprite pages. The open button starts at the first page,
  * each tap on the page button advances one page, and a tap on the last page closes the overlay.
- * Awake registers both listeners and then closes the overlay so it starts hidden. Visibility is
- * switched through both the root GameObject and the CanvasGroup, and isHowToOpen gates page taps
- * so clicks while closed do nothing.
+ * An optional previous button steps back one page, an optional close button leaves the overlay
+ * from any page, and an optional counter text shows the current page as "current/total".
+ * Awake registers every assigned listener and then closes the overlay so it starts hidden.
+ * Visibility is switched through both the root GameObject and the CanvasGroup, and isHowToOpen
+ * gates page, previous and close taps so clicks while closed do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     [SerializeField] private Button howToPageButton;
     [SerializeField] private Image howToPageImage;
 
+    [Header("遊び方ナビゲーション(任意)")]
+    [SerializeField] private Button howToPrevButton;
+    [SerializeField] private Button howToCloseButton;
+    [SerializeField] private Text howToPageCounterText;
+
     /// <summary>
     /// Pages are shown in this list's order. A null or empty list makes OpenHowTo log a warning and
     /// stay closed.
@@ -49,6 +56,16 @@
         if (howToPageButton != null)
         {
             howToPageButton.onClick.AddListener(OnClickHowToPage);
+        }
+
+        if (howToPrevButton != null)
+        {
+            howToPrevButton.onClick.AddListener(OnClickHowToPrev);
+        }
+
+        if (howToCloseButton != null)
+        {
+            howToCloseButton.onClick.AddListener(OnClickHowToClose);
         }
 
         CloseHowTo();
@@ -80,7 +97,7 @@
             howToCanvasGroup.blocksRaycasts = true;
         }
 
-        RefreshHowToPageImage();
+        RefreshHowToPage();
     }
 
     /// <summary>
@@ -104,13 +121,53 @@
         if (currentPageIndex < howToPageSprites.Count - 1)
         {
             currentPageIndex++;
-            RefreshHowToPageImage();
+            RefreshHowToPage();
         }
         else
         {
             CloseHowTo();
         }
     }
+
+    /// <summary>
+    /// 戻るボタンをタップしたとき前のページへ、最初のページでは何もしない
+    /// </summary>
+    private void OnClickHowToPrev()
+    {
+        if (!isHowToOpen)
+        {
+            return;
+        }
+
+        if (currentPageIndex > 0)
+        {
+            currentPageIndex--;
+            RefreshHowToPage();
+        }
+    }
+
+    /// <summary>
+    /// 閉じるボタンをタップしたとき、どのページからでも遊び方画面を閉じる
+    /// </summary>
+    private void OnClickHowToClose()
+    {
+        if (!isHowToOpen)
+        {
+            return;
+        }
+
+        CloseHowTo();
+    }
+
+    /// <summary>
+    /// ページ画像とナビゲーション表示をまとめて更新
+    /// </summary>
+    private void RefreshHowToPage()
+    {
+        RefreshHowToPageImage();
+        RefreshHowToNavigation();
+    }
+
     private void RefreshHowToPageImage()
     {
         if (howToPageImage == null)
@@ -134,12 +191,40 @@
     }
 
     /// <summary>
+    /// 戻る/閉じるボタンの有効状態とページ番号表示を現在の状態に合わせる
+    /// </summary>
+    private void RefreshHowToNavigation()
+    {
+        int pageCount = howToPageSprites != null ? howToPageSprites.Count : 0;
+
+        if (howToPrevButton != null)
+        {
+            howToPrevButton.interactable = isHowToOpen && currentPageIndex > 0;
+        }
+
+        if (howToCloseButton != null)
+        {
+            howToCloseButton.interactable = isHowToOpen;
+        }
+
+        if (howToPageCounterText != null)
+        {
+            howToPageCounterText.text = isHowToOpen && pageCount > 0
+                ? string.Format("{0}/{1}", currentPageIndex + 1, pageCount)
+                : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 遊び方画面を閉じる
     /// </summary>
     public void CloseHowTo()
     {
         isHowToOpen = false;
         currentPageIndex = 0;
+
+        // Clear the counter and disable previous/close even when they sit outside howToRoot.
+        RefreshHowToNavigation();
 
         // The CanvasGroup is made transparent, non-interactive and non-blocking as well as
         // deactivated, so the overlay stops catching clicks even if the root reference is
